Scheme info and placards can carry geometry that nothing can be drawn with. A placard whose JSON has no scale reads as scale 0, while a scheme in the same situation opens at 1. An explicit zero or negative scale passes straight through in both, and so do NaN or infinite scales and start coordinates. A placard drawn at zero size is one the operator never sees. Unusable or missing scales should always come out as 1 and non-finite start coordinates as 0. Every usable value and the JSON names must stay as they are.

The two scale values in these models follow different rules for no visible reason. DefaultScale in SchemeInfoResponse has an initializer of 1, and its comment explains that the deserializer leaves that initializer alone when the JSON has no "sc". Scale in SchemePlacardDto uses the same JSON name but has no initializer, so an absent "sc" leaves it at the float default, which is 0. The scheme falls back to something drawable and the placard falls back to nothing.

The initializer on DefaultScale is also weaker than it looks. It only covers the absent case. If the JSON says "sc": 0, the plain auto-property setter runs and stores 0, replacing the 1. The same goes for a negative number. So even the half that seems handled breaks as soon as the value is present but useless, which is probably the likelier form when the other side serialises a float that nobody filled in.

Two inputs make this concrete. Reading a placard from {"typN":"Ground"} gives Scale 0 today, and reading one from {"sc":0} gives 0 as well. Reading scheme info from an empty object gives DefaultScale 1, but {"sc":0} gives 0 and {"sc":-2} gives -2. With the new setters and initial values, all five of those reads end at 1, while {"sc":0.75} still gives 0.75 in either class.

The placard is the case I care about most. The client builds its own placard model from SchemePlacardDto, and if it multiplies by the scale, as it probably does, a zero gives a placard of no size. Nothing fails and nothing is reported; the mark is simply not there. For something whose job is to tell an operator about a piece of equipment, showing it at normal size is a much better outcome than showing nothing.

Non-finite values are the other part. With its default number handling, System.Text.Json refuses to write NaN or infinity and throws, so one bad float in one placard would cost the whole answer with every other placard in it. The shared serializer options may relax that, which I still have to check, but then the bad value would only travel further and spoil the drawing instead. DefaultX and DefaultY have this exposure too, so they belong to the same fix. For them 0 is the natural replacement, since it is already what they hold when the JSON is silent.

The smallest possible change would be to give the placard's Scale an initializer of 1, matching DefaultScale. That settles the absent case and nothing else: an explicit zero would still win, because the setter runs after the initializer. It would make the two classes consistent in a behaviour that is itself not good enough, so I do not stop there.

Another option is to correct the value where it is used, when the client turns the DTO into its own model. That leaves the raw DTO wrong for any other reader and does nothing for writing, where a NaN has to be stopped before the serializer meets it. Putting the rule in the property setter catches both directions, because the deserializer and ordinary object initializers go through the same setter. A custom JsonConverter could do it as well, but it would act only at the JSON boundary and would be more machinery than four floats deserve.

So each of the four floats gets a backing field and a setter that passes the value through a small shared rule. Keeping the rule in one internal static class, SchemeGeometry, means the scheme and the placard cannot drift apart again, which is how the present mismatch probably came about. The fallback of 1 is a constant there, used both as the initial value of the two scale fields and as the replacement in the check.

The condition for a scale is that it is greater than zero and finite. NaN fails any ordered comparison, so scale > 0f already rejects it, along with zero, negative zero and negative infinity; float.IsFinite is then needed only for positive infinity. A coordinate has no sign restriction, since a start position left of or above the origin is reasonable, so it is only checked for being finite. A DefaultX of -120.5 is stored as it is.

I deliberately set no lower or upper limit on a positive scale. A value such as 0.001 is hard to see, but I have no basis in these classes for saying where too small begins, and clamping would change values that somebody may have chosen. Zero, negative and non-finite values are different, because none of them describes a size.

One consequence needs stating plainly. Any reader that treats a scale of 0 as a signal, for example as meaning no default view is set, will now see 1. I consider that unlikely, because an absent "sc" in scheme info already reads as 1, so 0 was never a dependable signal there. The readers of DefaultScale and of the placard's Scale should still be checked for a comparison with zero.

Compatibility is otherwise simple. The property names, their types and the JSON names "x", "y" and "sc" are the same, so code that sets or reads them compiles as before. The private backing fields are not picked up by the serializer, so no new names appear in the JSON. When the object is written, a bad scale goes out as 1, which is a legal value of the same field, so a reader of either age copes with it. Since SchemePlacardDto is shared by the placards and the permitted-grounds answers, both benefit from the same setter.

The comment above DefaultScale has to change with the code. It says correctly that an absent property leaves the initializer in place, but afterwards the more important fact is that present and useless values end up at the same defaults. I also want the header to mention the rule, because a setter that replaces a value is a surprise in a file of otherwise plain properties.

Tests should deserialize both classes from an empty object and from "sc" values of 0, -2 and 0.75, expecting 1, 1, 1 and 0.75. They should assign NaN and both infinities directly to all four properties, expecting 1 for the scales and 0 for the coordinates, and then serialize the object to show that writing succeeds. A negative finite coordinate should survive a round trip, which guards against someone later applying the scale rule to positions.

@@ -5,7 +5,9 @@
  * server matches. Endpoints built on EndpointWithBytesResponseData return the body as bytes, with
  * ResponseType naming its kind or left at application/octet-stream. Most need no permission;
  * scheme bindings, placards, permitted grounds and find need Tm, and the CIM style and
- * custom-element lists may be cached for 60 seconds.
+ * custom-element lists may be cached for 60 seconds. The floats that place and size a scheme or a
+ * placard are checked as they are set: a scale that is not a positive finite number becomes 1, and
+ * a start coordinate that is not finite becomes 0.
  */
 using System.Text.Json.Serialization;
 using Belbeno.Oik.Web.Shared.Models;
@@ -93,6 +95,37 @@
 {
 }
 
+/// <summary>
+/// The rules for the floats that place and size things on a scheme. The setters of the models apply
+/// them, so they hold both for values read from JSON and for values assigned in code.
+/// </summary>
+internal static class SchemeGeometry
+{
+    /// <summary>
+    /// The scale of a scheme or placard that has no usable scale of its own.
+    /// </summary>
+    public const float UnitScale = 1f;
+
+    /// <summary>
+    /// Gives back a positive finite scale as it is and UnitScale for anything else. There is no
+    /// lower or upper limit on a positive scale.
+    /// </summary>
+    public static float ScaleOrUnit(float scale)
+    {
+        // NaN, zero and negative values fail the comparison; IsFinite is left to stop +infinity.
+        return scale > 0f && float.IsFinite(scale) ? scale : UnitScale;
+    }
+
+    /// <summary>
+    /// Gives back a finite coordinate as it is, negative ones included, and 0 for NaN and the
+    /// infinities.
+    /// </summary>
+    public static float CoordinateOrOrigin(float coordinate)
+    {
+        return float.IsFinite(coordinate) ? coordinate : 0f;
+    }
+}
+
 public class SchemeInfoData : EndpointData<SchemeInfoRequest, SchemeInfoResponse>
 {
     public override string Route => "/api/scheme/{id:guid}/info";
@@ -105,18 +138,44 @@
 
 public class SchemeInfoResponse : EndpointResponse
 {
+    private float _defaultX;
+    private float _defaultY;
+    private float _defaultScale = SchemeGeometry.UnitScale;
+
     [JsonPropertyName("n")] public string Name { get; set; } = string.Empty;
     /// <summary>The scheme's number in the model (TOB scheme).</summary>
     [JsonPropertyName("schId")] public int SchemeId { get; set; }
     [JsonPropertyName("groupId")] public int? GroupId { get; set; }
     [JsonPropertyName("isInModel")] public bool IsInModel { get; set; }
-    [JsonPropertyName("x")] public float DefaultX { get; set; }
-    [JsonPropertyName("y")] public float DefaultY { get; set; }
-    /// <summary>
-    /// The deserializer leaves the initializer in place for an absent property, so DefaultScale
-    /// stays 1 when the JSON has no "sc", while DefaultX and DefaultY fall to 0.
-    /// </summary>
-    [JsonPropertyName("sc")] public float DefaultScale { get; set; } = 1f;
+    /// <summary>
+    /// DefaultX and DefaultY are 0 when the JSON leaves them out, and also when they are set to a
+    /// value that is not finite.
+    /// </summary>
+    [JsonPropertyName("x")]
+    public float DefaultX
+    {
+        get => _defaultX;
+        set => _defaultX = SchemeGeometry.CoordinateOrOrigin(value);
+    }
+
+    [JsonPropertyName("y")]
+    public float DefaultY
+    {
+        get => _defaultY;
+        set => _defaultY = SchemeGeometry.CoordinateOrOrigin(value);
+    }
+
+    /// <summary>
+    /// The deserializer does not call the setter for an absent property, so DefaultScale stays 1
+    /// when the JSON has no "sc". The setter gives the same 1 for a zero, negative or non-finite
+    /// scale, at which the scheme could not be shown.
+    /// </summary>
+    [JsonPropertyName("sc")]
+    public float DefaultScale
+    {
+        get => _defaultScale;
+        set => _defaultScale = SchemeGeometry.ScaleOrUnit(value);
+    }
 }
 
 public class SchemeContentData : EndpointWithBytesResponseData<SchemeContentRequest>
@@ -175,6 +234,8 @@
 /// </summary>
 public class SchemePlacardDto
 {
+    private float _scale = SchemeGeometry.UnitScale;
+
     [JsonPropertyName("id")] public Guid Id { get; set; }
     [JsonPropertyName("typId")] public int TypeId { get; set; }
     [JsonPropertyName("typN")] public string TypeName { get; set; } = string.Empty;
@@ -184,7 +245,16 @@
     [JsonPropertyName("comm")] public string Comment { get; set; } = string.Empty;
     [JsonPropertyName("objId")] public int TobObject { get; set; }
     [JsonPropertyName("pos")] public int Position { get; set; }
-    [JsonPropertyName("sc")] public float Scale { get; set; }
+    /// <summary>
+    /// Follows the same rule as the scheme's DefaultScale: 1 when the JSON has no "sc" or when the
+    /// value is zero, negative or not finite, so that a placard never ends up with no size.
+    /// </summary>
+    [JsonPropertyName("sc")]
+    public float Scale
+    {
+        get => _scale;
+        set => _scale = SchemeGeometry.ScaleOrUnit(value);
+    }
 }
 
 public class SchemePlacardsData : EndpointData<SchemePlacardsRequest, SchemePlacardsResponse>
